Destroying a container and cancelling its contract each spell out the same steps for giving up the stack slot. If one copy changes and the other does not, slots could stay occupied. Keep those steps in a single place, with no change in behaviour for callers.

Destroy opens by checking stackHolder, calling Remove with x, y and z on it, and setting the field to null. OnCancelContract consists of exactly the same block and nothing else. The two have to agree, because both mean that the container no longer occupies its place in the holder. Today that agreement depends on someone remembering to alter both whenever the release needs another step.

I move the block into one non-public method, ReleaseStackSlot, and let both methods call it. The code also suggests a shorter route, which is to have Destroy call OnCancelContract. I decide against that because OnCancelContract is a contract event, and its comment describes it as the step before OnContractCancelled. Anything added there later for cancellation would then also run on every destruction, including the plain container.Destroy(false) that a vehicle test makes. A name that only speaks of the slot keeps the two events independent.

The order inside the block matters, so I keep it: Remove runs while stackHolder is still set, and only afterwards does the field become null. The holder's Remove may well call back into the container, so swapping the two steps could be risky. The coordinates are not reset by either copy now, and I leave that alone and say so in the comment. In Destroy the release still comes before the visual is handled.

Take a container in a holder at x = 2, y = 0, z = 1. Under the present lines OnCancelContract calls Remove(2, 0, 1) and clears the field, and a later Destroy(false) finds stackHolder null and goes straight on to the visual. Under the new lines both calls go through ReleaseStackSlot with the same result: one Remove(2, 0, 1), then nothing. A test should pin down that cancelling and then destroying frees the slot exactly once, and that destroying a container which was never placed skips the release without an error.

@@ -284,14 +284,23 @@
 
 
         /// <summary>
-        /// Frees the slot, clears notifications, plays the hit effect on failure, destroys the
-        /// object and unregisters; ClearList relies on the unregister step.
-        /// </summary>
-        public void Destroy(bool failed) {
+        /// Gives the slot back to the holder, if there is one, and then forgets the holder; the
+        /// coordinates are not reset here.
+        /// </summary>
+        void ReleaseStackSlot() {
             if (stackHolder != null) {
                 stackHolder.Remove(x, y, z);
                 stackHolder = null;
             }
+        }
+
+
+        /// <summary>
+        /// Frees the slot, clears notifications, plays the hit effect on failure, destroys the
+        /// object and unregisters; ClearList relies on the unregister step.
+        /// </summary>
+        public void Destroy(bool failed) {
+            ReleaseStackSlot();
             if (visual != null) {
                 if (null != Notifier.Instance) {
                     Notifier.Instance.Clear<Notifications.Container>(visual.transform, null);
@@ -310,10 +319,7 @@
         /// Only frees the slot; object and registry entry remain until OnContractCancelled.
         /// </summary>
         public void OnCancelContract() {
-            if (stackHolder != null) {
-                stackHolder.Remove(x, y, z);
-                stackHolder = null;
-            }
+            ReleaseStackSlot();
         }
 
 
